Prefix comparisons, case-sensitive and case-insensitive, confuse a NUL byte on one side with the end of the other. Depending on the length asked for, that gives a false match or an index exception. Both should report no match, so callers can trust the answer for any bytes.

ComparePrefix walks two cursors while their current bytes agree, the source has more and i is below length. Nothing in that condition looks at whether the value has run out, and the summary admits it by asking callers to keep length within the value. The trouble comes from Current, which reads as 0 exactly at the end of its array and throws further on. A real NUL in the source therefore agrees with an exhausted value. ComparePrefixIgnoreCase has the same loop over CurrentLower and the same weakness.

Take the source "From\0x" and the value "From". With length 6, the four letters match, i reaches 5, and the NUL equals the 0 read at the value's end, so the present loop advances the value past its array and the next read throws. With length 5 the loop stops at that same spot, and the check after it sees equal bytes with i equal to length, so it returns 0 although the value has no fifth byte. With the value's end tested in the loop, length 6 stops at i = 5 and gives -1. With the extra condition on the final check, length 5 is no longer a match either.

Bounding the loop alone is not enough, because the length 5 case never steps out of range. Clamping length to the value's remaining bytes would avoid the exception, but it would turn both examples into matches, which quietly changes what the length means. Comparing the two IsEnd results works in both directions: a source that ends where the value holds a NUL stops matching too.

Two cursors that end together at i equal to length still return 0, and so does "From: x" against "From" with length 4. The summary has to drop its warning about length. Tests should pin lengths 5 and 6 for the NUL source, the reversed case, and both cursors ending together, for each of the two methods.

@@ -603,9 +603,10 @@
 
         /// <summary>
         /// Compares at most length bytes, with i counting the bytes matched so far from 1. The
-        /// value is not bounds-checked during the loop, so length should not be more than the
-        /// value's remaining bytes. For "From: x" against "From" with length 4, the loop stops at i
-        /// = 4 on 'm' and the result is 0.
+        /// loop also stops at the end of the value, so length may be more than the value's
+        /// remaining bytes. For "From: x" against "From" with length 4, the loop stops at i = 4 on
+        /// 'm' and the result is 0. For "From\0x" against "From" with length 6, it stops at i = 5
+        /// on the NUL byte and the result is -1.
         /// </summary>
         public static int ComparePrefix(BytePointer source, BytePointer value, int length)
         {
@@ -613,7 +614,7 @@
             BytePointer ptr2 = value.Clone();
             int i = 1;
 
-            while (ptr1.Current == ptr2.Current && ptr1.HasMore && i < length)
+            while (ptr1.Current == ptr2.Current && ptr1.HasMore && ptr2.HasMore && i < length)
             {
                 ptr1++;
                 ptr2++;
@@ -621,7 +622,10 @@
                 i++;
             }
 
-            if (ptr1.Current == ptr2.Current && i == length)
+            // Current reads as 0 at the end of its array and throws further on, so a NUL byte on
+            // one side looks equal to the end of the other. Only two real bytes, or two ends,
+            // count as equal here.
+            if (ptr1.Current == ptr2.Current && ptr1.IsEnd == ptr2.IsEnd && i == length)
                 return 0;
 
             // Both running out together after more than one byte also counts as a match, even if
@@ -683,14 +687,15 @@
             BytePointer ptr2 = value.Clone();
             int i = 1;
 
-            while (ptr1.CurrentLower == ptr2.CurrentLower && ptr1.HasMore && i < length)
+            while (ptr1.CurrentLower == ptr2.CurrentLower && ptr1.HasMore && ptr2.HasMore && i < length)
             {
                 ptr1++;
                 ptr2++;
                 i++;
             }
 
-            if (ptr1.CurrentLower == ptr2.CurrentLower && i == length)
+            // As in ComparePrefix, a NUL byte on one side must not match the end of the other.
+            if (ptr1.CurrentLower == ptr2.CurrentLower && ptr1.IsEnd == ptr2.IsEnd && i == length)
                 return 0;
 
             if (ptr1.IsEnd)
